The size limits of the keyed octets type, 1024 for the key and 2048 for the value, are written out separately where the native memory is set up, where the key is copied and where the dynamic type is built. The type name is also written twice. Changing a limit means finding every copy by hand, and a missed one leaves the native sample and its type description disagreeing without any compile error. Each limit and the name should be stated in one place that all of this code follows. Current limits, name, member names, ids and key marking must stay exactly as they are.

The weakness here is one the file admits to. Its header says the bounds appear both in the struct methods and in CreateDynamicType, and that a change to either must be made in both places. A comment like that asks the reader to do work the compiler can do. I want the agreement between the native sample and its type description to follow from the code, not from someone remembering a note at the top.

Counting the copies shows that the note even understates the problem. The number 1024 stands in three statements: the Initialize call on Key, the ToNative call on Key, and the CreateString call. The number 2048 stands three times as well, twice as the size arguments of Value.Initialize and once in the sequence type. The text "KeyedOctetsTopicType" is a literal in the base constructor call and again in WithName. That makes eight literals for three facts.

The danger lies in a partial change. Suppose a maintainer raises the value limit to 4096 and updates only the sequence type. The dynamic type then declares 4096 while Value.Initialize still receives 2048 and 2048. Everything compiles, because each literal is valid on its own. How it fails at run time depends on the native sequence and the interpreted base, but probably only samples above the smaller size show it, which makes it easy to ship unnoticed.

The key has a subtler version of the same trap. Someone who follows the header and fixes "both places" could update Initialize and CreateString and still miss ToNative, which passes its own 1024 next to sample.Key. The string would be set up for one bound and filled under another. Since ToNative makes that call before it looks at keysOnly, the mismatch would touch key-only writes as well as full ones.

I therefore put the name and the two bounds into a small static class, KeyedOctetsTopicTypeLayout, and let every use read from it. The same value limit raised to 4096 then becomes a change to ValueMaxLength alone, and both arguments of Value.Initialize and the sequence type receive 4096 together. Raising KeyMaxLength likewise reaches the setup, the copy and the string type at once.

The obvious alternative is to declare the constants inside KeyedOctetsTopicTypeUnmanaged, since most of the uses are there. I decide against it because that struct is the type argument of CreateTypeWithAccessInfo, which probably derives member access from the struct's shape. Constants take no space in an instance, but they do show up as static fields to reflection, and I would have to check how that code filters fields. A separate class avoids the question and leaves the struct declaring only its native members.

Putting them in the plugin class would also work, but then the struct would reach up into the class that is built on top of it. Deriving the native bounds from the dynamic type at run time is another route. It would make Initialize depend on a built type and add a lookup to something that is a fixed fact, so plain constants suit the job better.

The constants are declared as int, and that choice matters. The present arguments are int literals, and a constant int expression within range converts to an unsigned parameter just as the literal does. So the calls to Key.Initialize, Value.Initialize, CreateString and CreateSequenceWithAccessInfo bind as they do now whatever integer types they declare. Static readonly fields would lose that conversion and might need casts, and they would gain nothing here.

CreateDynamicType deserves some tidying in the same pass, because it is where the bounds are hardest to read. The string type of the key is held in a local called value, directly above a member that is really named "value", and the sequence type is built inline inside the member array. I give the two types the names keyType and valueType and build them one after the other, each beside its bound. The member array then shows only names, ids and the key flag. The string type is still created before the sequence type.

The member names and the ids 0 and 1 stay as literals in the array. Each occurs once in the construction of the type, so nothing can drift apart, and moving them away would only make the array harder to read. The comment about explicit ids and the single key member remains true and stays directly above the array. The header does have to change, since its warning about two places becomes false; it now points to the shared declarations and says that the bounds belong to the type itself.

For present inputs nothing should differ. With a key such as "sensor", Key.ToNative receives that string and 1024 today, and it receives the same two arguments afterwards. Value.Initialize gets 2048, 2048 and the caller's allocateMemory in both versions. The type support code constructs the plugin without arguments and calls CreateDynamicType(true), and both of those forms are kept, so it needs no adjustment.

A test should pin the outward facts with literal numbers and not with the new constants, otherwise it would follow an accidental change instead of catching it. It should build the type with CreateDynamicType(true) and check the name "KeyedOctetsTopicType", a string bound of 1024, a sequence bound of 2048, ids 0 and 1, and that only "key" is a key. A round trip with a value of exactly 2048 bytes would add a useful check that the native side accepts what the type declares. For the longest key, it still has to be checked whether the 1024 passed to the native string counts a terminator before a test fixes an exact length.

@@ -2,8 +2,10 @@
  * Marshals a keyed byte sample between the managed KeyedOctetsTopicType and a native struct made
  * of a bounded string key and a byte sequence, and builds the matching dynamic type. The plugin
  * gives the unmanaged struct to its interpreted base, which calls Initialize, ToNative, FromNative
- * and Destroy on it. The bounds appear both in the struct methods and in CreateDynamicType: 1024
- * for the key and 2048 for the value. A change to either bound must be made in both places.
+ * and Destroy on it. The type name and the bounds, 1024 for the key and 2048 for the value, are
+ * stated once in KeyedOctetsTopicTypeLayout; the plugin, the struct methods and CreateDynamicType
+ * all read them from there. The bounds are part of the dynamic type, so changing one changes the
+ * type itself and not only the marshalling.
  */
 using Renlarex.Dds.Core;
 using Renlarex.Dds.NativeInterface.Serialization;
@@ -13,6 +15,23 @@
 
 namespace Renlarex.Types.Builtin.Implementation
 {
+    // The name and the bounds of the type, stated once for the plugin, the native struct and the
+    // dynamic type. They are kept out of KeyedOctetsTopicTypeUnmanaged so that the struct declares
+    // nothing but its native members.
+    internal static class KeyedOctetsTopicTypeLayout
+    {
+        // Given both to the interpreted base and to the dynamic type.
+        public const string TypeName = "KeyedOctetsTopicType";
+
+        // Bound of the key string. Used to initialize the native string, to copy a managed key
+        // into it and to create the string type of the key member.
+        public const int KeyMaxLength = 1024;
+
+        // Bound of the value, in bytes. Used for both sizes given to the native sequence and to
+        // create the sequence type of the value member.
+        public const int ValueMaxLength = 2048;
+    }
+
     // Native equivalent of KeyedOctetsTopicType.
     internal struct KeyedOctetsTopicTypeUnmanaged :
         INativeTopicType<KeyedOctetsTopicType>
@@ -51,13 +70,16 @@
         {
             // allocatePointers is ignored, and allocateMemory is passed through unchanged to both
             // members.
-            Key.Initialize(1024, allocateMemory);
-            Value.Initialize<byte>(2048, 2048, allocateMemory);
+            Key.Initialize(KeyedOctetsTopicTypeLayout.KeyMaxLength, allocateMemory);
+            Value.Initialize<byte>(
+                KeyedOctetsTopicTypeLayout.ValueMaxLength,
+                KeyedOctetsTopicTypeLayout.ValueMaxLength,
+                allocateMemory);
         }
 
         public void ToNative(KeyedOctetsTopicType sample, bool keysOnly = false)
         {
-            Key.ToNative(sample.Key, 1024);
+            Key.ToNative(sample.Key, KeyedOctetsTopicTypeLayout.KeyMaxLength);
 
             if (keysOnly)
             {
@@ -72,7 +94,7 @@
         InterpretedTypePlugin<KeyedOctetsTopicType, KeyedOctetsTopicTypeUnmanaged>
     {
         internal KeyedOctetsTopicTypePlugin()
-            : base("KeyedOctetsTopicType", true, CreateDynamicType(false))
+            : base(KeyedOctetsTopicTypeLayout.TypeName, true, CreateDynamicType(false))
         {
         }
 
@@ -81,19 +103,18 @@
             var factory = ServiceEnvironment.Instance.Internal.GetTypeFactory(isPublic);
             var typeSupportFactory = ServiceEnvironment.Instance.Internal.TypeSupportFactory;
 
-            var value = factory.CreateString(1024);
+            var keyType = factory.CreateString(KeyedOctetsTopicTypeLayout.KeyMaxLength);
+            var valueType = typeSupportFactory.CreateSequenceWithAccessInfo(
+                factory,
+                factory.GetPrimitiveType<byte>(),
+                KeyedOctetsTopicTypeLayout.ValueMaxLength);
+
             // Member ids 0 and 1 are given explicitly, and only the string member is marked as
             // key.
             var members = new StructMember[]
             {
-                new StructMember("key", value, 0, isKey: true),
-                new StructMember(
-                    "value",
-                    typeSupportFactory.CreateSequenceWithAccessInfo(
-                        factory,
-                        factory.GetPrimitiveType<byte>(),
-                        2048),
-                    1)
+                new StructMember("key", keyType, 0, isKey: true),
+                new StructMember("value", valueType, 1)
             };
 
             return typeSupportFactory.CreateTypeWithAccessInfo<
@@ -101,7 +122,7 @@
                 factory
                     .BuildStruct()
                     .WithExtensibility(Omg.Types.ExtensibilityKind.Extensible)
-                    .WithName("KeyedOctetsTopicType")
+                    .WithName(KeyedOctetsTopicTypeLayout.TypeName)
                     .AddMembers(members));
         }
     }
